Anything that shows a tree of validation results has no way to learn that the tree has changed. When a result gains or loses a child, or when its description, details, default state or type is altered, the new value is stored silently, so a display has to poll or rebuild everything. Let a consumer subscribe on any result, typically the root, and be told when that result or anything nested below it changes in one of these ways, including which result changed and what changed on it. Assigning an equal value should stay silent, and existing callers should need no changes.

The result class is a mutable tree node. `Description`, `Details`, `DefaultState` and `Type` are plain automatic properties with public setters, and `AddChildResult` and `RemoveChildResult` alter the child list at any time. None of these tells anyone. A consumer that has already read the tree keeps showing what it read until it decides to look again.

The need is sharpest at the top of the tree. A consumer probably holds one root result and draws everything beneath it, while the code that corrects a text or attaches a finding works on some nested node. Notification on the changed node alone would force the consumer to subscribe to every descendant and to keep those subscriptions right as children come and go. So a change has to travel upwards.

The upward link already exists. `AddChildResult` sets `result.Parent = this`, so from any attached node I can walk to the root through `Parent`. I give each result one event, `ResultChanged`, and raise it on the changed node first and then on each ancestor in turn. A subscriber on the root hears about everything below it with a single subscription.

The standard property notification interface is the obvious alternative, and I decide against it. Its arguments carry only a property name, and its sender is by convention the object raising the event. A root forwarding a nested change would then appear to say that its own description changed. I need the origin as well, so the arguments carry `ChangedResult` and `ChangedMember`, while the sender is the node on which the handler was registered.

The other route would be for each parent to subscribe to its children inside `AddChildResult` and forward what it hears. That needs matching unsubscription in `RemoveChildResult`, and it breaks down when a child has been added to a second parent while still sitting in the first one's list. The removal code already allows for that case, since it clears `Parent` only when it still points at the parent doing the removing. Walking `Parent` at the moment of the change follows the current link and keeps no extra state.

Take a root holding a group, which holds a leaf described as "Width missing". Today, assigning "Width too small" to the leaf's `Description` just replaces the stored string. With the event in place the same assignment stores the string and then raises `ResultChanged` three times, on leaf, group and root in that order. Each time `ChangedResult` is the leaf and `ChangedMember` is "Description". Assigning "Width too small" again raises nothing.

For structure, suppose the same child is passed to `AddChildResult` twice on one parent. Today the first call links and stores it and the second does nothing, because of the `Contains` check. That stays so, and the notification sits inside the same branch: the first call reports "ChildResults" with the parent as the changed result, and the second is silent. `RemoveChildResult` likewise reports only when the list really held the child, and its return value is the same as before.

Order matters in both methods. In the add case I notify after the parent link is set and the child is in the list, and in the removal case after the link has been cleared where appropriate. A handler that reads the tree therefore sees the finished state. The property setters follow the same rule: the field is written first and the event is raised afterwards.

The walk needs protection against loops. `AddChildResult` does not check whether the incoming result is already an ancestor, so two results can become each other's parent, and a result can even be added to itself. Today that causes no trouble in these methods, but a naive loop over `Parent` would never finish. I collect the chain into a list and stop at the first node already in it, so each node is told once. Rejecting such structures outright would change what callers may do today, so I leave that alone.

Collecting the chain before raising anything has a second benefit. A handler may respond by moving or removing results, and with a live walk that would change who hears about the current change halfway through. With the chain fixed beforehand, every ancestor at the time of the change is notified. The event delegate is copied to a local before the call, so an unsubscription in between does no harm.

`Parent` is typed as `IValidationResult`, so an ancestor need not be this class. Extending the interface would oblige every other implementation to supply the event, which is too much to ask here. Instead, an ancestor of another kind is passed over and the walk continues through its `Parent`, so a root of this class still hears about changes under such a node. A foreign node's own property changes remain unreported, because nothing here observes them.

The four properties need backing fields so that their setters can compare and report. One small generic helper does the comparison with the default equality comparer, stores the value and notifies, which keeps the setters to one line each. The property names, types and accessibility remain as they are. I limit this to text, state, type and children, because those are what a result says about its finding; setting `Parent` directly does not report either, since the list operations already cover the tree. Constructors probably assign through the same setters, which is harmless, because a new object has neither subscribers nor a parent.

There are two consequences to keep in mind. Handlers run synchronously on the thread that makes the change, so a window that listens while validation runs elsewhere must marshal the call itself. An exception thrown by a handler also reaches the code that assigned the property or altered the children, although by then the new value is already in place. Both are ordinary for events, and neither can affect a program in which nobody subscribes.

Tests should pin down the three-level case with its order, sender and arguments, and the silence after an equal assignment. They should also check one notification for a first add and none for a repeated one, and the same for a successful and a failed removal. A child detached from its parent should no longer reach the old root. Finally, two results added to each other should each be notified once when one of them changes, which proves that the walk ends.

@@ -5,6 +5,36 @@
 
 namespace TorteMex.PPS.Plugin.Core
 {
+    /// <summary>
+    /// Describes a change in a tree of validation results.
+    /// </summary>
+    public class ValidationResultChangedEventArgs : EventArgs
+    {
+        public ValidationResultChangedEventArgs(IValidationResult changedResult, string changedMember)
+        {
+            this.ChangedResult = changedResult;
+            this.ChangedMember = changedMember;
+        }
+
+        /// <summary>
+        /// Gets the result that changed. It may lie below the result that raises the event.
+        /// </summary>
+        public IValidationResult ChangedResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the name of the member that changed, for example Description or ChildResults.
+        /// </summary>
+        public string ChangedMember
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// Represents a validation result of the SPG.
     /// </summary>
@@ -64,15 +94,71 @@
         /// </summary>
         private List<IValidationResult> m_childResults = new List<IValidationResult>();
 
+        // The values whose changes are reported through ResultChanged.
+        private string m_details;
+        private string m_description;
+        private ValidationResultState m_defaultState;
+        private ValidationResultType m_type;
+
         #endregion
 
         /// <summary>
+        /// Raised when the description, details, default state, type or child results of this
+        /// result, or of any result below it, have changed.
+        /// </summary>
+        public event EventHandler<ValidationResultChangedEventArgs> ResultChanged;
+
+        /// <summary>
+        /// Raises ResultChanged on this result and then on each of its ancestors.
+        /// </summary>
+        /// <param name="changedMember">The name of the member that changed.</param>
+        private void NotifyChanged(string changedMember)
+        {
+            // The chain is collected before any handler runs, so handlers may move results.
+            // A result can be its own ancestor, so the walk stops at the first repetition.
+            List<IValidationResult> chain = new List<IValidationResult>();
+            IValidationResult current = this;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.Parent;
+            }
+
+            ValidationResultChangedEventArgs args = new ValidationResultChangedEventArgs(this, changedMember);
+            foreach (IValidationResult link in chain)
+            {
+                // Other implementations are passed over, but their ancestors are still told.
+                ValidationResult result = link as ValidationResult;
+                if (result != null)
+                {
+                    EventHandler<ValidationResultChangedEventArgs> handler = result.ResultChanged;
+                    if (handler != null)
+                    {
+                        handler(result, args);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and reports the change. An equal value is not reported.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string memberName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyChanged(memberName);
+            }
+        }
+
+        /// <summary>
         /// The detailed information about this result.
         /// </summary>
         public string Details
         {
-            get;
-            set;
+            get { return m_details; }
+            set { SetValue(ref m_details, value, "Details"); }
         }
 
         /// <summary>
@@ -95,6 +181,7 @@
             {
                 result.Parent = this;
                 m_childResults.Add(result);
+                NotifyChanged("ChildResults");
             }
         }
 
@@ -103,8 +190,8 @@
         /// </summary>
         public ValidationResultState DefaultState
         {
-            get;
-            set;
+            get { return m_defaultState; }
+            set { SetValue(ref m_defaultState, value, "DefaultState"); }
         }
 
         /// <summary>
@@ -112,8 +199,8 @@
         /// </summary>
         public string Description
         {
-            get;
-            set;
+            get { return m_description; }
+            set { SetValue(ref m_description, value, "Description"); }
         }
 
         /// <summary>
@@ -148,6 +235,10 @@
             {
                 result.Parent = null;
             }
+            if (success)
+            {
+                NotifyChanged("ChildResults");
+            }
             return success;
         }
 
@@ -183,8 +274,8 @@
         /// </summary>
         public ValidationResultType Type
         {
-            get;
-            set;
+            get { return m_type; }
+            set { SetValue(ref m_type, value, "Type"); }
         }
 
         /// <summary>
